Flipbook effects created from code are never placed or sized on their first play. The component runs its start-of-play setup the moment it is enabled, and the creating code probably adds the component first and only assigns parent_org, type and the tile settings afterwards. At that moment parent_org is still empty, so the setup throws and stops. The holder is never lowered by 2 units, never given its random size and the sprite is never flipped. Every play, including the first, should get this setup once parent_org is known. Re-enabling an already configured effect should behave as it does now.

OnEnable does two jobs at once. It resets the playback state: camera_cache, bomb_time and index. It also sets up the effect's look. It moves parent_org down by 2, picks a random square scale unless paodan_bomb is set, and chooses a 0 or 180 degree turn for the sheet itself. The second job reads parent_org.transform on its first line, so it assumes parent_org is already assigned when the component becomes enabled.

That holds for a component that was set up in a scene or prefab and is only switched on and off later. It does not hold for the way the battle scene creates these effects. It calls add<tex_ani> on a fresh object and then assigns t.parent_org = holder, type and the tile settings on the returned component. add is probably a thin wrapper over AddComponent. On an active object, Unity calls OnEnable inside AddComponent, before that call returns. At that point parent_org is null. The camera lookup and the resets still run, but the line that reads parent_org.transform.position throws a NullReferenceException. The rest of OnEnable never executes.

Nothing recovers from this later. Update and LateUpdate run fine from the next frame, because by then the fields are filled in. The animation plays, but on a holder at its original height and scale, and the sheet never gets its random flip. The paodan_bomb distinction has no effect on this first play, since neither branch is reached. For type 1 the first play is also the only play, because the holder is destroyed at the end. Effects created this way therefore never get their intended placement.

I want the setup to wait until parent_org exists, without changing what happens for an effect that is already configured. I will split OnEnable. The resets stay where they are. The positioning, scaling and flipping move into a small private method that also records, in a private bool, that the current play has been placed. OnEnable clears that flag. It calls the method right away when parent_org is already set, which covers every re-enable of a pooled effect and keeps its timing exactly as today. Otherwise the first Update does the placement before it advances bomb_time. If parent_org is still missing even then, Update returns early and tries again on the next frame, so no frame is computed against a holder that does not exist.

LateUpdate needs the same care. It turns parent_org toward the camera, and if Update bailed out because parent_org was missing, LateUpdate would throw on every frame instead. It therefore returns while the play is not yet placed. Once placement has happened, it behaves exactly as it does now.

I considered a Start method instead of the flag. Start runs once per component lifetime, so it would fix the first play but would say nothing about the later plays that OnEnable already handles. Doing the setup in both places would lower the holder twice on the first play. I also rejected changing the creating code to assign fields before adding the component, because the component cannot be configured before it exists. A flag reset in OnEnable keeps one setup per play whichever path triggers it.

Edge cases are small. A pooled effect that is disabled and re-enabled with parent_org assigned takes the immediate path, with the same lowering, scale and flip as today. The flag is private and not marked for serialization, so prefabs and saved scenes gain no new field. It cannot carry over from a previous play because OnEnable always clears it. On the deferred path, bomb_time starts counting from the frame that performs the placement, not from the frame the component was added. The first play is therefore at most one frame later, with no skipped frames. The file's header comment describes OnEnable as doing the lowering and scaling, so it needs rewording to match the split.

Here is an example with a holder created at y 10 with scale 1 and paodan_bomb false. Today add<tex_ani> triggers OnEnable, which throws on parent_org.transform. The holder stays at y 10 with scale 1 for the whole animation, and the sheet keeps whatever turn it was created with. With the change, OnEnable leaves the play unplaced. The first Update finds parent_org equal to holder and moves it to y 8. It sets its x and y scale to the same random integer from 18 to 30, turns the sheet to 0 or 180 degrees and then starts the timer. An already configured effect re-enabled at y 10 goes to y 8 inside OnEnable, exactly as now.

A test should add the component to an active object with the holder assigned only afterwards, then step one frame. It should check that no exception is logged, that the holder's y dropped by 2, and that its x and y scales are equal and within 18 to 30. A second case should disable and re-enable the configured effect and check that the lowering happens again immediately, once, and not a second time on the following Update.

@@ -1,7 +1,9 @@
 /*
- * Plays a sprite-sheet flipbook on parent_org. OnEnable resets the timer, lowers parent_org 2
- * units, gives it a random square scale unless paodan_bomb is set, and may turn the sprite 180
- * degrees. Update picks a frame from elapsed time and sets the texture offset and scale. After the
+ * Plays a sprite-sheet flipbook on parent_org. OnEnable resets the timer. Each play then lowers
+ * parent_org 2 units, gives it a random square scale unless paodan_bomb is set, and may turn the
+ * sprite 180 degrees; this happens in OnEnable when parent_org is already assigned, otherwise on
+ * the first Update after it has been assigned. Update picks a frame from elapsed time and sets
+ * the texture offset and scale. After the
  * last frame, type 1 destroys parent_org and its material, while other types deactivate the
  * parent. LateUpdate keeps parent_org turned toward the main camera.
  */
@@ -19,11 +21,22 @@
 	public float bomb_time;
 	public bool paodan_bomb;
 	public GameObject camera_cache;
+	// True once parent_org has been lowered, scaled and the sprite turned for the current play.
+	bool placed;
 	public void OnEnable (){
 		camera_cache=GameObject.FindWithTag("MainCamera");
 		bomb_time=0;
 		index=0;
+		placed=false;
 		
+		// A component added at run time is enabled before its creator assigns parent_org, so the
+		// placement then waits for the first Update.
+		if(parent_org!=null){
+			place();
+		}
+	}
+	
+	void place(){
 		Vector3 position=parent_org.transform.position;
 		position.y-=2;
 		parent_org.transform.position=position;
@@ -46,10 +59,15 @@
 			angles.y=0;
 		}
 		transform.localEulerAngles=angles;
+		placed=true;
 		
 	}
 	
 	public void Update (){
+		if(!placed){
+			if(parent_org==null) return;
+			place();
+		}
 		bomb_time+=Time.deltaTime;
 		// At 20 fps on a 4 by 4 sheet, 0.3 seconds gives frame 6, so u is 2, v is 1 and the offset
 		// is (0.5, 0.5).
@@ -78,6 +96,7 @@
 	}
 	
 	public void LateUpdate(){
+		if(!placed) return;
 		parent_org.transform.forward=-camera_cache.transform.forward;		
 	}
 }
